Calling Scale on the edit box more than once gives the wrong size. The position is worked out from a saved starting point, but each call scales the size again from the last result, so the box keeps growing or shrinking. The font picked through the AlraLio size, type and style properties is also not refreshed by Scale. Repeated calls should give the same size, and a later resolution change should bring position, size and chosen font along. A box resized between calls returns to its starting size unless its layout is saved again. Fonts assigned directly must stay untouched.

Scale treats the two halves of the box's geometry differently. The location goes through GetOriginalLocation, so it is always measured from the saved point and a second call lands in the same place. The size is read from this.ClientSize, which after the first call is already a scaled value. The comment beside it says as much: each call scales again on top of the last result.

Suppose the adjustment factor is 1.5 and a multi-line box has a client size of 100 by 20. The first Scale under the present lines sets 150 by 30, which is right. The second reads 150 by 30 back and sets 225 by 45. Nothing about the screen has changed between the two calls, yet the box has. With a factor of 0.5 the same thing happens the other way, with a width of 200 becoming 100 and then 50.

It also means the box cannot follow a resolution that changes while the program runs. Going from a factor of 1.5 to a factor of 1 leaves the box at 150 by 30, because the unscaled 100 by 20 is not kept anywhere. The position recovers in that situation and the size does not, so the box ends up out of proportion with its own location.

The cure is to remember an unscaled client size and always scale from that. The question is when to record it. The obvious moment is SaveCurrentLocationAsOriginal, next to the location, but that method promises only to save a location. Code that saves first, then sets the size and then scales works today, and recording the size during the save would quietly throw that later size away.

So I let the save merely forget the remembered size, and let the next Scale take whatever the client size is at that moment. A save followed by a single Scale then starts from exactly the size it starts from now, even if the box is resized in between. A box that is scaled without ever being saved also gets its first result from its current size, as it does today. Only a second Scale with no save in between behaves differently, and that is the broken case.

There is one consequence a caller can notice. If someone sets the size between two Scale calls without saving, the second call goes back to the remembered size instead of scaling the new one. I considered detecting such a resize by comparing the current size with the last result, but a font change can alter the height of a single-line box and anchoring can alter the width, so the comparison would mistake those for deliberate resizes and bring the compounding back. The location already follows the rule that a new starting point has to be saved, and the size now follows it too.

I keep an explicit boolean beside the remembered size instead of treating an empty size as unset. A client size of zero is a legal value, and a flag says plainly whether there is something to measure from. The cost is one field, and it makes the reset in SaveCurrentLocationAsOriginal a single readable assignment.

The font is the third part that belongs to the same job. Each of the three choice setters builds a font through ScalableFontFactory.CreateFont and assigns it, and Scale never touches it afterwards. The factory probably takes the screen resolution into account, given its name, though that is worth confirming there. If it does, a font picked before a resolution change keeps its old proportions while the box around it changes. If it does not, asking again should give an equivalent font, and the extra call is harmless.

Rebuilding unconditionally would be wrong, though. The Font property and AlraLioFont let a caller assign any font, and a box whose choices have never been set simply shows whatever font it inherits. In both cases a rebuild would replace a font that did not come from the choices. Scale therefore has to know whether the font in use is the one the choices produced.

A flag cleared in the Font setter would be the simple way to know, but Font is declared with new, so an assignment through a TextBox or Control reference does not pass through it. I remember the font the choices produced and compare it by reference with the current one. Any other assignment then shows up by itself, whichever route it takes. I read the value back from Font after assigning because the base control may keep its existing instance when the new font equals it, and remembering the instance I passed in would make the comparison fail for no good reason.

With that bookkeeping needed in all three setters, it makes sense for them to share one private method. It reads the type, size and style through the virtual properties, as the setters do now, so a subclass that overrides a getter still has its say. Each setter still stores its field before the rebuild, which keeps the new value in the combination. A subclass that overrides a setter and builds its own font is simply not recognised as a choice font, and Scale leaves it alone, as it does today.

Order matters inside Scale. The client size has to be taken before the font is rebuilt, because a different font can change the height of a single-line box and that height is not the starting size. The font then comes before the final size assignment, so the size is the last word wherever the control honours it. For a single-line box with automatic height the base control still decides the height from the font, and the width is what the remembered size really governs.

I do not dispose the replaced font. The factory may hand the same instance to several controls, and releasing one here could break another that is still drawing with it. The setters do not dispose anything today either, so ownership stays where it is.

A test should scale a multi-line box twice and expect the same client size both times, 150 by 30 in the example above instead of 225 by 45. It should also save, resize and scale, expecting the resized value to be the starting point, and save again after scaling to see that the current size is taken afresh. For the font, it should pick a size, assign a different font directly and check that Scale keeps that instance, once through Font and once through a Control reference. A box with no choices made should keep its inherited font.

@@ -16,12 +16,27 @@
         private Point m_originalLocation = new Point();
 
         /// <summary>
+        /// The client size Scale measures from. The first Scale takes it from the control, and so
+        /// does the first one after SaveCurrentLocationAsOriginal. It only has a meaning while
+        /// m_hasOriginalClientSize is true.
+        /// </summary>
+        private Size m_originalClientSize = new Size();
+        private bool m_hasOriginalClientSize = false;
+
+        /// <summary>
         /// The three font choices are combined in every setter, so a change to one keeps the other
         /// two.
         /// </summary>
         protected EFontSize m_EFontSize;
         protected EFontType m_EFontType;
         protected EFontStyle m_EFontStyle;
+
+        /// <summary>
+        /// The font last built from the three choices, or null if none was built yet. While it is
+        /// still the font in use, Scale may rebuild it; any other font was assigned directly or
+        /// inherited and is left alone.
+        /// </summary>
+        private System.Drawing.Font m_choiceFont = null;
 
         /// <summary>
         /// Hidden from the property grid so the font is chosen through the AlraLio properties; the
@@ -64,12 +79,9 @@
             set
             {
                 m_EFontSize = value;
-                // Reads the getters after the field is set, so the new size is passed together
-                // with the current type and style.
-                Font = ScalableFontFactory.CreateFont(
-                    this.AlraLioFontType,
-                    this.AlraLioFontSize,
-                    this.AlraLioFontStyle);
+                // Called after the field is set, so the new size is combined with the current
+                // type and style.
+                ApplyFontChoices();
             }
         }
 
@@ -88,10 +100,7 @@
             {
                 m_EFontType = value;
                 // Same rebuild as the size setter, with the new type.
-                Font = ScalableFontFactory.CreateFont(
-                    this.AlraLioFontType,
-                    this.AlraLioFontSize,
-                    this.AlraLioFontStyle);
+                ApplyFontChoices();
             }
         }
 
@@ -110,24 +119,63 @@
             {
                 m_EFontStyle = value;
                 // Same rebuild as the size setter, with the new style.
-                Font = ScalableFontFactory.CreateFont(
-                    this.AlraLioFontType,
-                    this.AlraLioFontSize,
-                    this.AlraLioFontStyle);
-            }
-        }
-
-        /// <summary>
-        /// Moves and resizes the edit box based on screen resolution.
+                ApplyFontChoices();
+            }
+        }
+
+        /// <summary>
+        /// Moves and resizes the edit box based on screen resolution, and rebuilds the font if it
+        /// comes from the AlraLio font choices. Calling it again at the same resolution gives the
+        /// same result.
         /// </summary>
         public void Scale()
         {
-            // Location comes from the saved original, so calling Scale again gives the same
-            // position.
+            // Must come first: a rebuilt font can change the height of a single-line box.
+            KeepOriginalClientSize();
+            RefreshChosenFont();
+            // Location and size both come from the originals, so calling Scale again does not
+            // build on the last result.
             this.Location = ScreenResolution.GetAdjustedLocation(GetOriginalLocation());
-            // Size comes from the current client size, so each call scales again on top of the
-            // last result.
-            this.ClientSize = ScreenResolution.GetAdjustedSize(this.ClientSize.Width, this.ClientSize.Height);
+            this.ClientSize = ScreenResolution.GetAdjustedSize(
+                m_originalClientSize.Width,
+                m_originalClientSize.Height);
+        }
+
+        /// <summary>
+        /// Takes the current client size as the original one, unless one is already kept.
+        /// </summary>
+        private void KeepOriginalClientSize()
+        {
+            if (!m_hasOriginalClientSize)
+            {
+                m_originalClientSize = this.ClientSize;
+                m_hasOriginalClientSize = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the font from the choices, but only if the font in use came from them.
+        /// </summary>
+        private void RefreshChosenFont()
+        {
+            // Compared by reference, so a font assigned through the base class is noticed too.
+            if (object.ReferenceEquals(Font, m_choiceFont))
+            {
+                ApplyFontChoices();
+            }
+        }
+
+        /// <summary>
+        /// Builds the font from the current type, size and style and puts it to use.
+        /// </summary>
+        private void ApplyFontChoices()
+        {
+            Font = ScalableFontFactory.CreateFont(
+                this.AlraLioFontType,
+                this.AlraLioFontSize,
+                this.AlraLioFontStyle);
+            // Read back, because the base control may keep its old instance if the fonts are equal.
+            m_choiceFont = Font;
         }
 
         /// <summary>
@@ -140,11 +188,14 @@
         }
 
         /// <summary>
-        /// Saves the current location as the original location.
+        /// Saves the current location as the original location. The next Scale also starts from
+        /// the client size the edit box has at that time.
         /// </summary>
         public void SaveCurrentLocationAsOriginal()
         {
             m_originalLocation = new Point(Location.X, Location.Y);
+            // Only forgotten here, so a size set between this call and Scale still counts.
+            m_hasOriginalClientSize = false;
         }
     }
 }
